The search test checks titles turned off and the empty text, but never a non-empty search with the default options. A search that wrongly looked in sources or descriptions when only titles are ticked would still pass. Cover title-only and description-only searches for "click".

The search test switches to the Search pane and reads the names of the text box, the button and the option checkboxes from the markup. Its own comment says where "click" appears: in the counter's title, description and source, and only in the greeting's source. The test then posts "click" with descriptions and code both on and expects the counter ranked above the greeting. It also posts two searches with titles unchecked and descriptions on. The only search with the default options uses an empty text. So no case shows that the default option, titles alone, leaves sources out. A regression that made every search scan the code-behind would still pass, as long as ranking held.

The comment already gives a term that tells the options apart: "click". With the default options it should list only the counter, because the greeting's title does not contain it. Posting only the text and the button, with no checkbox fields, submits the defaults as the page renders them. The checkbox regexes suggest that only titles are checked by default: the titles pattern expects checked="checked" and the other two do not. With titles unchecked and descriptions on, "click" should also list only the counter, since the greeting has it in its source alone. Together these two cases show that each option searches only its own part.

The counter's href now appears in three expected values, so I give it a constant next to GreetingUrl and build the first expectation from it. The URL text stays the same, so that assertion does not change.

Take the default-option post with text "click". Today no such post is made. After the change it must give exactly { "Click Counter|ExampleView.aspx?ExampleUrl=Examples/ClickCounter.ascx" }. The same array is expected when titles are nulled and descriptions are "on". The new cases go after sTitles is read, because the description-only post needs it. They go before the empty-text check, which stays last.

@@ -29,6 +29,7 @@
 
 		const string Navigation = "Framework/Navigation.aspx";
 		const string GreetingUrl = "ExampleView.aspx?ExampleUrl=Examples/Greeting.ascx";
+		const string CounterUrl = "ExampleView.aspx?ExampleUrl=Examples/ClickCounter.ascx";
 
 		/// <summary>
 		/// Returns each search result anchor as "text|href" in page order, so Assert.Equal checks
@@ -86,7 +87,7 @@
 			string found = m_Site.Post(Navigation, page, sText, "click", sDescriptions, "on", sCode, "on", sButton, "Search");
 			// Assert.Equal compares order too, so the counter, which matches in three places, must
 			// be ranked above the greeting.
-			Assert.Equal(new[] { "Click Counter|ExampleView.aspx?ExampleUrl=Examples/ClickCounter.ascx", "Greeting|" + GreetingUrl }, ResultLinks(found));
+			Assert.Equal(new[] { "Click Counter|" + CounterUrl, "Greeting|" + GreetingUrl }, ResultLinks(found));
 
 			// in descriptions only
 			string sTitles = NSite.Name(page, "name=\"([^\"]+)\" checked=\"checked\" /><label for=\"[^\"]+\">Search In Titles");
@@ -95,6 +96,14 @@
 			// the description is the first paragraph alone: the counter's markup after it is not searched
 			found = m_Site.Post(Navigation, page, sText, "server", sTitles, null, sDescriptions, "on", sButton, "Search");
 			Assert.Empty(ResultLinks(found));
+
+			// With the default options only titles are searched: "click" stands in the greeting's
+			// source but not in its title, so only the counter is listed.
+			found = m_Site.Post(Navigation, page, sText, "click", sButton, "Search");
+			Assert.Equal(new[] { "Click Counter|" + CounterUrl }, ResultLinks(found));
+			// In descriptions only, "click" likewise finds the counter and leaves out the greeting.
+			found = m_Site.Post(Navigation, page, sText, "click", sTitles, null, sDescriptions, "on", sButton, "Search");
+			Assert.Equal(new[] { "Click Counter|" + CounterUrl }, ResultLinks(found));
 
 			// An empty search text lists nothing, even with the default options.
 			Assert.Empty(ResultLinks(m_Site.Post(Navigation, page, sText, "", sButton, "Search")));
